The delete-scenario dialog always offers both kinds of data, scenario files and simulation results, even when a scenario has nothing of one kind. A user can tick "Simulation results" for a scenario that was never run, and the dialog then suggests that something will be deleted. Callers that know what exists on disk should be able to tell the dialog. Data that is absent should appear unticked, greyed out and marked as empty. When only results exist, they should start ticked. When nothing exists, the prompt should say so and Delete should be unavailable. Existing callers must keep working unchanged.

Today the dialog has one constructor, which takes the scenario name and writes it into the prompt "Delete data of scenario "{0}":". It builds two check boxes. "Scenario files" starts ticked and "Simulation results" starts unticked. Both share `_ckb_CheckedChanged`, which enables the Delete button only while at least one box is ticked. The caller shows the dialog and, after an OK result, reads `RemoveScenario` and `RemoveResults`. These are simply the two boxes' `Checked` states. From what I know of the program, the workspace controls build the dialog from a scenario name alone and then read those two properties.

The gap is that the dialog knows nothing about what the scenario actually contains. Both boxes are always enabled. A scenario with no results still offers "Simulation results". A scenario whose files are already gone, with only results left, still starts with "Scenario files" ticked. That is the one choice that makes no sense there, and the user has to untick it and tick results by hand. The caller probably checks the disk anyway before deleting. But the dialog is where the user decides, and it should not present choices that do nothing.

I want the caller to be able to pass two flags: whether scenario files exist and whether results exist. The existing one-argument constructor must keep compiling and behave exactly as now. So it becomes a chained call into a new three-argument constructor with both flags true. With both flags true, the new constructor does nothing beyond what the old one did: the same prompt text, the same initial ticks, the same enabled button. The current call site keeps getting the same dialog.

I could instead add settable properties or a method the caller invokes after construction. But the availability of data is a fact known at creation time and never changes while the dialog is open. Constructor arguments make the intent obvious and mean the dialog is never visible in a half-configured state. Constructor arguments also avoid having to re-derive the button state from an arbitrary sequence of setter calls.

For a kind of data that is absent, a small static helper unticks the box, disables it and appends " (none)" to its text. The boxes are `AutoSize`, so the longer text lays itself out. Disabling alone would not be enough. The scenario box starts ticked, and a disabled but ticked box would still make `RemoveScenario` report true. Unticking first guarantees that a missing kind of data can never be reported as chosen. That is the property the caller relies on.

The interaction with the shared handler needs care, because setting `Checked` raises `CheckedChanged` only when the value actually changes. Unticking the scenario box changes it from true to false, so the handler runs and recomputes the Delete button. Unticking the results box, which already starts false, raises nothing. Its state does not change, so the button's state needs no recomputation either. I considered calling the handler explicitly at the end of the constructor. Walking through the cases shows every transition that matters goes through the event, so I leave the handler's body alone.

When scenario files are missing but results exist, I tick the results box after marking the scenario box unavailable. The sequence is this. Unticking the scenario box fires the handler with both boxes unticked, which disables Delete. Ticking results fires it again and enables Delete. The user opens the dialog and finds the only sensible choice already made, just as the one-argument dialog preselects scenario files today.

With neither kind of data present, the prompt changes to "Scenario "{0}" has no data to delete." Both boxes show " (none)" and are greyed out. Delete is disabled because unticking the scenario box fired the handler with nothing ticked. Cancel remains the way out. Delete is also the form's `AcceptButton`, so I checked what Enter does then: WinForms only performs a click on a button that can be selected, and a disabled button cannot, so Enter does nothing. The new prompt is short enough for the label's 300-pixel width.

Two examples. For a scenario named "Base" built with `(scenarioName, true, false)`, the present code would show both boxes enabled, with scenario files ticked. With the change, the prompt is unchanged and scenario files stay ticked. "Simulation results (none)" is greyed out and unticked, and Delete stays enabled. After OK the caller reads `RemoveScenario` true and `RemoveResults` false. For `(scenarioName, false, true)`, the present behaviour would have scenario files ticked. With the change, "Scenario files (none)" is greyed out and unticked, results are ticked, and Delete is enabled. After OK the caller reads false and true.

Some comments need to stay true. The file header says scenario files start ticked and results unticked. That remains the case for the one-argument form, so I keep the sentence and add one describing the new availability behaviour. The two properties get summaries saying they are always false for data the dialog was told is absent, because that is now a guarantee callers may lean on. The handler's comment gains a sentence explaining why Delete stays off when nothing exists: disabled boxes are always unticked. No public name changes, and the two properties keep their signatures and meaning.

A test should pin down each of the four flag combinations. With (true, true), the dialog must match today's dialog: scenario ticked, results unticked, both enabled, Delete enabled, and the original prompt. With (true, false), the results box is disabled and unticked. With (false, true), the scenario box is disabled and unticked, results ticked, and Delete enabled. With (false, false), both boxes are disabled and unticked, Delete is disabled, and the prompt reads the no-data text. Each disabled box's text should end in " (none)". The test should also check that ticking the remaining enabled box re-enables Delete where applicable, confirming the shared handler still works after construction.

@@ -1,7 +1,9 @@
 /*
  * A fixed dialog that asks which data of one scenario to delete. The caller shows it and, after an
  * OK result, reads RemoveScenario and RemoveResults, which are the two check boxes' states.
- * Scenario files start ticked and results start unticked.
+ * Scenario files start ticked and results start unticked. A caller that knows which data exist
+ * can say so: a kind of data that is absent is shown unticked, disabled and marked "(none)", and
+ * when only results exist they start ticked instead.
  */
 using System;
 using System.Drawing;
@@ -20,20 +22,62 @@
         private Button _btnOK;
         private Button _btnCancel;
 
+        /// <summary>
+        /// True if the scenario files are to be deleted. Always false when the dialog was told
+        /// that the scenario has no scenario files.
+        /// </summary>
         public bool RemoveScenario
         {
             get { return _ckbScenario.Checked; }
         }
 
+        /// <summary>
+        /// True if the simulation results are to be deleted. Always false when the dialog was
+        /// told that the scenario has no results.
+        /// </summary>
         public bool RemoveResults
         {
             get { return _ckbResults.Checked; }
         }
 
+        /// <summary>
+        /// Creates the dialog for a scenario whose scenario files and results are both assumed
+        /// to exist.
+        /// </summary>
         public DestroyScenarioDialog(string scenarioName)
+            : this(scenarioName, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog for a scenario, offering only the kinds of data that exist.
+        /// </summary>
+        /// <param name="scenarioName">Name shown in the prompt.</param>
+        /// <param name="hasScenarioFiles">Whether the scenario has scenario files to delete.</param>
+        /// <param name="hasResults">Whether the scenario has simulation results to delete.</param>
+        public DestroyScenarioDialog(string scenarioName, bool hasScenarioFiles, bool hasResults)
         {
             InitializeComponent();
-            _lblPrompt.Text = string.Format("Delete data of scenario \"{0}\":", scenarioName);
+            if (hasScenarioFiles || hasResults)
+            {
+                _lblPrompt.Text = string.Format("Delete data of scenario \"{0}\":", scenarioName);
+            }
+            else
+            {
+                _lblPrompt.Text = string.Format("Scenario \"{0}\" has no data to delete.", scenarioName);
+            }
+            if (!hasScenarioFiles)
+            {
+                MarkUnavailable(_ckbScenario);
+                if (hasResults)
+                {
+                    _ckbResults.Checked = true;
+                }
+            }
+            if (!hasResults)
+            {
+                MarkUnavailable(_ckbResults);
+            }
         }
 
         private void InitializeComponent()
@@ -115,8 +159,20 @@
         private void _ckb_CheckedChanged(object sender, EventArgs e)
         {
             // Both check boxes share this handler. Unticking both disables Delete, and ticking
-            // either one enables it again.
+            // either one enables it again. A disabled check box is always unticked, so when
+            // neither kind of data exists Delete stays disabled.
             _btnOK.Enabled = _ckbScenario.Checked || _ckbResults.Checked;
+        }
+
+        /// <summary>
+        /// Shows a check box for data the scenario does not have: unticked, greyed out and
+        /// marked as empty, so it can neither be chosen nor reported as chosen.
+        /// </summary>
+        private static void MarkUnavailable(CheckBox checkBox)
+        {
+            checkBox.Checked = false;
+            checkBox.Enabled = false;
+            checkBox.Text += " (none)";
         }
     }
 }
